Clusters flicker when riders hover around a limit. The decision to keep riders together or part them looks only at current distances, so a gap drifting just past the limit and back splits and rejoins the same riders on successive calls, and anything drawn from the result jumps.

Let whoever creates the clustering optionally give a distance by which riders grouped on the previous call may exceed the gap, size and re-merge limits before they part. Boundaries between existing groups should be preferred when splitting. Negative or NaN values should be rejected. Without the option, results must stay exactly as today.

The clustering is a pure function of the current distances. ShouldSplit returns true when the gap is greater than maxRidersGap or the size is greater than maxClusterSize, and the later check on centers compares against the same maxRidersGap. Nothing from an earlier call takes part, so the value at which two riders join is also the value at which they part. Riders are moving objects, and two of them riding at about that distance cross it again and again.

Take maxRidersGap 10, maxClusterSize 50 and two riders at 100 and 90.5. The gap is 9.5, so they form one cluster. If the second rider is at 89.8 on the next call, the gap is 10.2, the range splits, the centers are 10.2 apart, which is not below 10, and two clusters come out. Drop the gap to 9.9 and there is one cluster again. Each of those results is right on its own; the sequence is what is unpleasant.

Raising maxRidersGap does not help, because it only moves the point where the flicker happens. What is needed is two different points: riders join at the present limit and part a little beyond it. That requires knowing who was together last time, so the clustering object has to remember its own last answer. The caller already keeps a RidersClustering instance in a variable and passes it sorted riders, so the object is a natural home for that memory.

I add an optional third constructor argument, separationTolerance, with a default of zero. It is an absolute distance in the same unit as the other two limits, since the caller derives those from a pin size and can derive this one the same way. A ratio would be an alternative, but it would give the gap and the size different slack, and a single distance is easier to reason about. The existing two-argument construction still compiles and means zero.

The memory is a dictionary from rider id to the index of the cluster that held the rider. I could make RidersCluster carry its members, but that widens a public type for a private need. It is also unnecessary: clusters come back in rider order and together cover localRiders, so walking the list with each RidersCount recovers the membership. A merge keeps this true, because the merged cluster's count is the sum of the two and it takes their place between the remaining neighbours.

The rule itself sits in one helper, GetTolerance, which takes two riders and returns the tolerance if both have a remembered cluster and it is the same one, and zero otherwise. Subtracting that from a measured distance before comparing it with the limit equals raising the limit for that pair, and it leaves ShouldSplit with the same two comparisons it has now.

Where the subtraction happens matters. The tempting place is just before ShouldSplit, after the biggest gap is chosen, but FindMaxGap also decides where the range is cut. Suppose riders stand at 100, 89.5 and 79.3, the first two were together, and the tolerance is 2. The raw gaps are 10.5 and 10.2. Choosing by raw gap cuts between the first two riders, which is exactly the pair that should hold.

With the tolerance taken off inside FindMaxGap, those gaps count as 8.5 and 10.2. The cut falls before 79.3, the first two then have a gap and a size of 8.5, and they stay one cluster, so the result is two clusters. The present lines give three for the same distances, since both raw gaps are over 10. The same preference helps when a range is cut for its size: an old boundary wins over a gap inside a remembered group unless that gap is larger by more than the tolerance.

The size check needs the same treatment, or a group whose span drifts from 50 to 51 would still break up. Here the pair to ask about is the two ends of the range, because the span is defined by them. If they shared a cluster, a span of 51 is compared as 49 and holds. If a newcomer has become one of the ends, there is no remembered pair and the plain limit applies.

The re-merge check is the third use of a limit. Two neighbouring clusters joined there because their centers were 9.9 apart would come apart at 10.1, so the riders on either side of the split point, at gapStart - 1 and gapStart, get the tolerance too. This does not undo a split made for the gap: such a split needs the raw gap to exceed the limit plus the pair's tolerance, and the centers are at least that raw gap apart, so they fail the merge test by the same measure. A tolerance that is large against maxClusterSize could let a size split be merged back, so the constructor comment advises keeping it small.

Going back to the two riders with a tolerance of 2, the gap of 10.2 counts as 8.2 and they stay together. At 12.5 it counts as 10.5, the range splits, the centers also count as 10.5, and two clusters come out. If the gap then shrinks to 10.2 they are no longer remembered as a pair, so 10.2 is compared as it is and they stay apart until it is down to 10. That is the behaviour I want: one change of state per real movement.

The memory has to be read during the recursion and replaced only afterwards, so Cluster stores the result first, then remembers it, then returns it. Clearing the dictionary on each call means riders who left or are excluded are forgotten and count as newcomers if they come back. An empty result leaves an empty memory. When the tolerance is zero nothing is recorded and the helper returns zero straight away, so every comparison sees the same number as before.

A negative tolerance would make grouped riders part sooner than strangers join, which creates flicker on purpose, and NaN would spoil the settings silently. The constructor throws ArgumentOutOfRangeException for both, written as a negated greater-or-equal so that NaN is caught too. One thing still has to be checked before a caller turns the option on: the memory lives in the instance, so if the caller builds a new one on every update rather than only when the pin size changes, the tolerance never takes effect.

Tests should drive one instance through a sequence of calls. I would pin the 9.5, 10.2, 12.5, 10.2 sequence giving one, one, two and two clusters with a tolerance of 2, and the same sequence giving one, two, two and two without it. The three-rider case guards the choice of the cut, a span just over the size limit guards the ends rule, and an excluded rider who returns should be treated as new. A negative and a NaN tolerance should both throw.

@@ -5,6 +5,11 @@
  * hands it to ClusterRecursive, which expects riders ordered from furthest to nearest
  * RouteDistance. After a split, the two clusters that meet at the split point are merged again
  * when their centers are closer than maxRidersGap.
+ *
+ * With a separationTolerance above zero, riders that shared a cluster after the previous Cluster
+ * call are measured that much closer together in all of these checks, including the search for the
+ * largest gap. They join at the plain limits but part only once a limit is exceeded by the
+ * tolerance as well, so clusters do not flicker while riders hover around a limit.
  */
 using Sydenor.Backend.Training.Riders;
 using System.Collections.Generic;
@@ -40,14 +45,30 @@
 	{
 		private readonly double maxRidersGap;
 		private readonly double maxClusterSize;
+		private readonly double separationTolerance;
 
 		private readonly List<IRouteRider> localRiders = new List<IRouteRider>();
+		// Maps a rider id to the index of the cluster that held the rider after the previous
+		// Cluster call. Stays empty while separationTolerance is zero.
+		private readonly Dictionary<int, int> previousClusters = new Dictionary<int, int>();
 		private static List<RidersCluster> EmptyList { get; } = new List<RidersCluster>();
 
-		public RidersClustering(double maxRidersGap, double maxClusterSize)
-		{
+		// separationTolerance is a distance in the same unit as the other two limits. It should be
+		// small compared to them; zero makes every Cluster call independent of the previous one.
+		public RidersClustering(double maxRidersGap, double maxClusterSize, double separationTolerance = 0)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(separationTolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(separationTolerance),
+					separationTolerance,
+					"Separation tolerance must be zero or greater.");
+			}
+
 			this.maxRidersGap = maxRidersGap;
 			this.maxClusterSize = maxClusterSize;
+			this.separationTolerance = separationTolerance;
 		}
 
 		public IReadOnlyList<RidersCluster> Cluster(
@@ -62,7 +83,32 @@
 				}
 			}
 
-			return ClusterRecursive(localRiders, 0, localRiders.Count);
+			var clusters = ClusterRecursive(localRiders, 0, localRiders.Count);
+
+			// The recursion reads the previous grouping, so it is replaced only afterwards.
+			if (separationTolerance > 0)
+			{
+				RememberClusters(clusters);
+			}
+
+			return clusters;
+		}
+
+		// Clusters are in rider order and together cover localRiders, so their counts alone tell
+		// which riders each of them holds.
+		private void RememberClusters(List<RidersCluster> clusters)
+		{
+			previousClusters.Clear();
+
+			int riderIndex = 0;
+			for (int clusterIndex = 0; clusterIndex < clusters.Count; ++clusterIndex)
+			{
+				int clusterEnd = riderIndex + clusters[clusterIndex].RidersCount;
+				for (; riderIndex < clusterEnd; ++riderIndex)
+				{
+					previousClusters[localRiders[riderIndex].Id] = clusterIndex;
+				}
+			}
 		}
 
 		private List<RidersCluster> ClusterRecursive(IReadOnlyList<IRouteRider> riders, int start, int length)
@@ -83,7 +129,10 @@
 				var last = start + length - 1;
 				// With riders ordered by descending RouteDistance, first minus last is the span of
 				// this range.
-				var clusterSize = riders[start].RouteDistance - riders[last].RouteDistance;
+				// If the riders at both ends shared a cluster last time, the span counts as smaller
+				// by the tolerance.
+				var clusterSize = riders[start].RouteDistance - riders[last].RouteDistance
+					- GetTolerance(riders[start], riders[last]);
 				// gapStart falls in start+1 to last, so both halves below hold at least one rider
 				// and Last/First never see an empty list.
 				var (biggestGap, gapStart) = FindMaxGap(riders, start, length);
@@ -100,7 +149,12 @@
 					var firstCluster = first.Last();
 					var secondCluster = second.First();
 
-					if ((firstCluster.CenterDistance - secondCluster.CenterDistance) < maxRidersGap)
+					// The riders on either side of the split point tell whether these two clusters
+					// were one last time.
+					var centersGap = firstCluster.CenterDistance - secondCluster.CenterDistance
+						- GetTolerance(riders[gapStart - 1], riders[gapStart]);
+
+					if (centersGap < maxRidersGap)
 					{
 						first.Remove(firstCluster);
 						second.Remove(secondCluster);
@@ -128,6 +182,22 @@
 			}
 		}
 
+		// Returns how much closer the two riders count as being: separationTolerance if they shared
+		// a cluster after the previous Cluster call, zero if they did not or if either is new.
+		private double GetTolerance(IRouteRider further, IRouteRider nearer)
+		{
+			if (separationTolerance > 0
+				&& previousClusters.TryGetValue(further.Id, out var furtherCluster)
+				&& previousClusters.TryGetValue(nearer.Id, out var nearerCluster)
+				&& furtherCluster == nearerCluster)
+			{
+				return separationTolerance;
+			}
+
+			return 0;
+		}
+
+		// Both values already have the tolerance taken off where it applies.
 		private bool ShouldSplit(double gap, double size)
 		{
 			if (gap > maxRidersGap) return true;
@@ -136,16 +206,19 @@
 			return false;
 		}
 
-		private static (double gap, int position) FindMaxGap(IReadOnlyList<IRouteRider> riders, int start, int length)
+		private (double gap, int position) FindMaxGap(IReadOnlyList<IRouteRider> riders, int start, int length)
 		{
 			double gap = double.MinValue;
 			int position = -1;
 
-			// Each gap is the earlier rider's distance minus the next rider's; position is the
-			// index of the rider after the gap.
+			// Each gap is the earlier rider's distance minus the next rider's, less the tolerance
+			// if the two shared a cluster last time; position is the index of the rider after the
+			// gap. Taking the tolerance off here also makes the split prefer a boundary between
+			// previous clusters over a slightly larger gap inside one of them.
 			for (int i = start + 1; i < start + length; ++i)
 			{
-				double currentGap = riders[i - 1].RouteDistance - riders[i].RouteDistance;
+				double currentGap = riders[i - 1].RouteDistance - riders[i].RouteDistance
+					- GetTolerance(riders[i - 1], riders[i]);
 				if (currentGap > gap)
 				{
 					gap = currentGap;
